The side menu's "Canjear Puntos" entry gets its badge only when the menu is built. When a data fetch finishes, the count badges for Disponibles, Recepciones, Domicilios and Post-Alerta are refreshed, but the points badge is not. It can keep showing "!" after the user has points, or stay blank after the points run out, until something rebuilds the menu.

The badge rules also exist twice, once in the menu build and once in the refresh, which is how the two drifted apart. Every badge the menu shows should follow the same rules when it is first drawn and after every refresh. An entry whose badge has not changed should not be redrawn.

Badges are handled in two separate places today. BuildMenu sets a Badge initializer on five entries: Disponibles, Recepciones, Domicilios, Post-Alerta and Canjear Puntos. Four of them use the pattern "count equals "0" gives string.Empty, otherwise the count". The points entry uses `SysInfo.HasPoints ? string.Empty : "!"`. RefreshMenuBadges runs whenever DataFetchingChangedEvent reports false. It repeats the count rule in four hand-written blocks, each looking up one item by its Path. There is no block for "NavigationPage/PuntosPage".

That missing block is the bug. The points badge is written once, during BuildMenu. BuildMenu only runs again on MenuNeedsRebuildEvent. A normal fetch cycle therefore updates every other badge and leaves the points badge as it was. HasPoints is probably refreshed by the same fetch that updates the counts. If so, the points badge is out of step with data the rest of the menu already reflects.

Example: the menu is built while `SysInfo.HasPoints` is false, so Canjear Puntos shows "!". A fetch then completes and HasPoints becomes true. Today RefreshMenuBadges updates the four count items, never looks at the PuntosPage item, and the "!" stays. With the change, the refresh visits that item as well, its badge becomes string.Empty, and the row is redrawn without the mark.

The root cause is that the rule for each badge lives in two places. Adding the missing block as a fifth copy would fix today's symptom. It would also leave the next new badge exposed to the same drift. I prefer one private method that maps a menu path to its badge text. It returns false for paths that carry no badge, including the separators, whose Path is presumably empty or null. A switch on a null string falls through to default, so separators need no special handling. A small static helper holds the shared "0 means empty" rule for the four counts. The points rule sits beside them in the same switch.

The mapping is keyed by path rather than by title because both places already identify the entries that way. RefreshMenuBadges searches with `x.Path == "NavigationPage/..."`, and BuildMenu passes the same literals to the AppMenuItem constructor. Titles go through the translator `_`, so a title-based key could change with the language. The paths are fixed strings.

BuildMenu must keep assigning the badge before the item goes into MenuItems. The collection is observable, so the list may draw a row as soon as it is added. The refresh code has to remove and reinsert an item to show a new badge, which strongly suggests that setting Badge on an item already in the list does not redraw it. Setting badges after the build loop would therefore risk rows drawn without their counts. Instead, the five badge-bearing entries go through a small helper. It looks up the badge for the item's path, assigns it, and then adds the item. Every other entry keeps its plain `MenuItems.Add` call, so their construction, order and the conditions around them (HasDelivery, HasPointsModule, ShowEstadoDeCuenta and the rest) do not change.

RefreshMenuBadges becomes a single pass over MenuItems by index. For each item it asks the mapping for a badge and skips the item when there is none. It also skips the item when the new text equals the current Badge. Otherwise it assigns the badge and does the same RemoveAt/Insert at the same index as before, so the row is redrawn in place. A count never changes the number of items, so the indexes stay valid throughout the loop.

Skipping unchanged badges belongs to the same fix. Today the refresh removes and reinserts all four count items after every fetch, even when nothing changed. Once the points item joins the loop, doing the same would add a fifth needless redraw per fetch. For example, with `SysInfo.Disponibles` equal to "3" both before and after a fetch, the present code still removes and reinserts the Disponibles row. The new code leaves it alone. With Disponibles moving from "3" to "0", both versions end with an empty badge, and only the new one redraws only when something changed. The comparison is reliable because BuildMenu now assigns badges through the same mapping. An item built with an empty badge therefore holds string.Empty, not some other empty value that would compare unequal.

Items that BuildMenu did not create are never touched. When the user is logged out, the loop finds no badge-bearing paths and changes nothing, just as today's four lookups found nothing. Domicilios without HasDelivery and Canjear Puntos without HasPointsModule behave the same way: they are not in the collection, so the loop never reaches them.

One more difference needs stating. The old code handled items in the fixed order Disponibles, Domicilios, Recepciones, Retenidos. The new loop follows the order of MenuItems. Each item is updated on its own and reinserted at its own index, so the order of visits affects neither the final badges nor the positions.

The comment that tied the Retenidos count to the PostAlertasPage entry "matching the badge BuildMenu gives that entry" would no longer be accurate as written. That pairing now lives in one case of the mapping, so the remark moves there. The "!" comment for points and the "0 becomes empty" comment move to the mapping and the count helper in the same way.

Nothing outside this class has to change. The class is registered for navigation against MenuPage, and neither its public members nor its constructor are affected. MenuItems, the commands, VersionInfo, ShowPhoto, ShowAvatar and AppInfo keep their shapes. The DataFetchingChangedEvent subscription still calls RefreshMenuBadges only when fetching ends.

A test should build the view model while logged in with HasPointsModule on and HasPoints false, and check that the PuntosPage item shows "!". It should then set HasPoints to true, publish DataFetchingChangedEvent with false, and expect an empty badge on that item at the same index. A second case should set Disponibles to "0" and expect string.Empty. A third should publish a fetch-ended event with no data changes and check that the collection raises no change notifications. The last should confirm that separators and badge-free entries such as Pre-Alerta keep their default Badge.

@@ -208,49 +208,28 @@
 
         private void RefreshMenuBadges()
         {
-            // Disponibles
-            var item = MenuItems.FirstOrDefault(x => x.Path == "NavigationPage/DisponiblesPage");
-            // A count of "0" becomes an empty badge. Any other value is shown as it is.
-            if (item != null) {
+            // Recorre el menú completo: cada opción con contador, incluida Canjear Puntos,
+            // recibe su Badge actual con las mismas reglas que usa BuildMenu.
+            for (int i = 0; i < MenuItems.Count; i++) {
+                var item = MenuItems[i];
+                if (!TryGetBadge(item.Path, out string badge)) {
+                    continue;
+                }
+
+                // Sin cambios no hace falta redibujar la opción.
+                if (item.Badge == badge) {
+                    continue;
+                }
+
                 // Updatear Badge Item
-                item.Badge = SysInfo.Disponibles == "0" ? string.Empty : SysInfo.Disponibles;
+                item.Badge = badge;
 
                 // Forzar Update para PropertyChanged
-                var i = MenuItems.IndexOf(item);
                 // Removing and reinserting at the same index raises a collection change, so the
                 // list redraws the item while keeping its position.
                 MenuItems.RemoveAt(i);
                 MenuItems.Insert(i, item);
             }
-
-            // Domicilios
-            item = MenuItems.FirstOrDefault(x => x.Path == "NavigationPage/DomiciliosPage");
-            if (item != null) {
-                item.Badge = SysInfo.Domicilios == "0" ? string.Empty : SysInfo.Domicilios;
-                int i = MenuItems.IndexOf(item);
-                MenuItems.RemoveAt(i);
-                MenuItems.Insert(i, item);
-            }
-
-            // Recepciones
-            item = MenuItems.FirstOrDefault(x => x.Path == "NavigationPage/RecepcionesPage");
-            if (item != null) {
-                item.Badge = SysInfo.Recepciones == "0" ? string.Empty : SysInfo.Recepciones;
-                int i = MenuItems.IndexOf(item);
-                MenuItems.RemoveAt(i);
-                MenuItems.Insert(i, item);
-            }
-
-            // Retenidos
-            item = MenuItems.FirstOrDefault(x => x.Path == "NavigationPage/PostAlertasPage");
-            // The Retenidos count belongs to the PostAlertasPage item, matching the badge
-            // BuildMenu gives that entry.
-            if (item != null) {
-                item.Badge = SysInfo.Retenidos == "0" ? string.Empty : SysInfo.Retenidos;
-                int i = MenuItems.IndexOf(item);
-                MenuItems.RemoveAt(i);
-                MenuItems.Insert(i, item);
-            }
         }
 
         private void BuildMenu()
@@ -272,39 +251,28 @@
                 // pattern appears again below.
                 MenuItems.Add(new AppMenuItem());
 
-                MenuItems.Add(
-                   new AppMenuItem(_.@_("Disponibles"), Icon.FACheck, "NavigationPage/DisponiblesPage") {
-                       Badge = SysInfo.Disponibles == "0" ? string.Empty : SysInfo.Disponibles
-                   });
-
-                MenuItems.Add(
-                   new AppMenuItem(_.@_("Recepciones"), Icon.FACubes, "NavigationPage/RecepcionesPage") {
-                       Badge = SysInfo.Recepciones == "0" ? string.Empty : SysInfo.Recepciones
-                   });
+                AddMenuItemWithBadge(
+                   new AppMenuItem(_.@_("Disponibles"), Icon.FACheck, "NavigationPage/DisponiblesPage"));
+
+                AddMenuItemWithBadge(
+                   new AppMenuItem(_.@_("Recepciones"), Icon.FACubes, "NavigationPage/RecepcionesPage"));
 
                 // Optional entries follow SysInfo flags. Domicilios appears only with HasDelivery,
                 // and points, bus schedule and questions follow their own flags.
                 if (SysInfo.HasDelivery) {
-                    MenuItems.Add(
-                        new AppMenuItem(_.@_("Domicilios"), Icon.FAMotorcycle, "NavigationPage/DomiciliosPage") {
-                            Badge = SysInfo.Domicilios == "0" ? string.Empty : SysInfo.Domicilios
-                        });
+                    AddMenuItemWithBadge(
+                        new AppMenuItem(_.@_("Domicilios"), Icon.FAMotorcycle, "NavigationPage/DomiciliosPage"));
                 }
 
                 MenuItems.Add(
                     new AppMenuItem(_.@_("Pre-Alerta"), Icon.FABellO, "NavigationPage/PreAlertasPage"));
 
-                MenuItems.Add(
-                    new AppMenuItem(_.@_("Post-Alerta"), Icon.FAExclamation, "NavigationPage/PostAlertasPage") {
-                        Badge = SysInfo.Retenidos == "0" ? string.Empty : SysInfo.Retenidos
-                    });
+                AddMenuItemWithBadge(
+                    new AppMenuItem(_.@_("Post-Alerta"), Icon.FAExclamation, "NavigationPage/PostAlertasPage"));
 
                 if (SysInfo.HasPointsModule) {
-                    // The points badge shows "!" only when the user has no points.
-                    MenuItems.Add(
-                        new AppMenuItem(_.@_("Canjear Puntos"), Icon.FAGift, "NavigationPage/PuntosPage") {
-                            Badge = SysInfo.HasPoints ? string.Empty : "!"
-                        });
+                    AddMenuItemWithBadge(
+                        new AppMenuItem(_.@_("Canjear Puntos"), Icon.FAGift, "NavigationPage/PuntosPage"));
                 }
 
                 MenuItems.Add(
@@ -345,5 +313,49 @@
                     new AppMenuItem(_.@_("Preguntas"), Icon.FAQuestion, "NavigationPage/PreguntasPage"));
             }
         }
+
+        // Asigna el Badge antes de agregar la opción, para que la lista la dibuje ya con su
+        // contador.
+        private void AddMenuItemWithBadge(AppMenuItem menuItem)
+        {
+            if (TryGetBadge(menuItem.Path, out string badge)) {
+                menuItem.Badge = badge;
+            }
+            MenuItems.Add(menuItem);
+        }
+
+        // Texto del Badge para cada opción con contador. Devuelve false para las opciones sin
+        // Badge y para los separadores.
+        private bool TryGetBadge(string path, out string badge)
+        {
+            switch (path) {
+                case "NavigationPage/DisponiblesPage":
+                    badge = CountBadge(SysInfo.Disponibles);
+                    return true;
+                case "NavigationPage/RecepcionesPage":
+                    badge = CountBadge(SysInfo.Recepciones);
+                    return true;
+                case "NavigationPage/DomiciliosPage":
+                    badge = CountBadge(SysInfo.Domicilios);
+                    return true;
+                case "NavigationPage/PostAlertasPage":
+                    // The Retenidos count belongs to the PostAlertasPage item.
+                    badge = CountBadge(SysInfo.Retenidos);
+                    return true;
+                case "NavigationPage/PuntosPage":
+                    // The points badge shows "!" only when the user has no points.
+                    badge = SysInfo.HasPoints ? string.Empty : "!";
+                    return true;
+                default:
+                    badge = null;
+                    return false;
+            }
+        }
+
+        // A count of "0" becomes an empty badge. Any other value is shown as it is.
+        private static string CountBadge(string count)
+        {
+            return count == "0" ? string.Empty : count;
+        }
     }
 }
